When the UI switches from one configuration to another, the outgoing set is always hidden completely before the incoming one is shown. Two sets that share most of their elements therefore pass through an empty screen, and the shared elements animate out only to animate straight back in. It should be possible to supply a dedicated animation for going from one particular configuration to another, in that direction only, and have it used in place of the hide and show pair. Switches without such an animation must behave exactly as today, including when a different configuration is requested midway.

The class comment promises animated transitions between common sets of UI elements, but the only thing a configuration knows is how to show itself and how to hide itself. The Configuration struct holds showFunc and hideFunc and nothing that relates one configuration to another. So whatever two sets have in common, the switcher has no way of being told about it.

The consequence sits in PerformTransition. If currentConfiguration is zero or above, it calls hideFunc, and the completion block sets currentConfiguration to -1 before calling PerformTransition again. Only from that None state does the other branch call showFunc for the desired configuration. Every move between two real configurations therefore passes through None.

Take two configurations with indices 0 and 1, with 0 on screen and 1 requested. Today the steps are hideFunc of 0, then currentConfiguration becomes -1, then showFunc of 1, then currentConfiguration becomes 1. If both sets share a header or a background, that element leaves and returns for no reason, and the callers cannot avoid it without lying in their own hide and show functions.

A caller could try to make its hide function skip the shared elements, but that function is not told where the switcher is heading. It would have to read the configuration property and guess, and the guess can go stale because the target may change while the hide is running. The knowledge belongs to the pair, so the switcher is the right place to hold it.

I want a third kind of step next to show and hide: one that leads straight from a given configuration to another. It has the same shape as the existing functions, a method taking a block to call when done, so anybody who has written a show function can write one of these. AddTransition registers it for a source and a target index, both of which come from AddConfiguration.

For storage I put a dictionary on Configuration itself, keyed by the index of the target. A separate list of source and target pairs would work too, but it would need a search each time and would duplicate the source index that the list of configurations already expresses. Configuration is a struct, so indexing the list yields a copy, but the dictionary is a reference created in the constructor, and adding to it through that copy reaches the stored one.

Direction matters. An animation from 0 to 1 says nothing about how to come back, and playing it in reverse is not something the switcher can do with an opaque function. So registering 0 to 1 leaves 1 to 0 on the hide and show route until somebody registers that as well. Registering the same direction twice replaces the earlier function, which follows from assigning through the dictionary indexer.

Inside PerformTransition there are now three cases. With nothing on screen, show the desired configuration. With something on screen and a direct function for the desired target, run that. Otherwise hide, as before. All three differ only in which function runs and which index is current afterwards, so I would rather have one RunStep method taking those two values than three copies of the same completion block.

Passing the resulting index as a parameter also keeps a detail that is easy to lose. The show branch copies desiredConfiguration into targetConfiguration before calling showFunc, because another switch can be requested while the animation plays. The parameter of RunStep is captured by the block in the same way, so the switcher records what was really shown and not what is wanted by then.

With the direct function registered, the earlier example becomes a single step: the lookup on configuration 0 finds an entry for 1, the function runs, and its block sets currentConfiguration to 1. The value -1 never occurs. Without the registration the lookup fails, RunStep gets hideFunc and -1, the next pass sees a negative index and runs showFunc with 1. That is the same order of calls and the same recorded indices as today.

A change of mind midway needs care. Suppose the direct step from 0 to 1 is running and 0 is requested again. The step finishes, currentConfiguration becomes 1, and PerformTransition then looks for a way from 1 to 0, using a direct function if there is one and hide and show otherwise. I do not try to interrupt a running step, since the present steps cannot be interrupted either. Stopping should fit the same rule: the running step finishes and, as far as I can tell, no other begins, so a stopped direct step leaves its target on screen.

Odd targets must not change behaviour. A request for -1 means None, and it should still hide the current configuration. The dictionary can never hold -1, because AddTransition rejects a target outside the known indices, so the lookup fails and the hide runs. It also rejects a target equal to the source, which could never be used. A bad source index needs no check of its own, as the list indexer already throws for it.

The premium shop tab and the mini bookshelf popup both register connection, list and error sets through AddConfiguration with two functions, and the popup also loops while InTransition is true. None of that has to change. inTransition is still set before any step starts and is cleared only in the final else branch, so a direct step counts as a transition for such a loop just as a hide or show does.

A test should use functions that record their name and keep the done block, so that it decides when each step ends. It should pin down that 0 to 1 with no direct function gives hide 0 then show 1, that with one it gives only the direct call, and that 1 to 0 still takes the long way. It should also request another target during a direct step, and run steps that call their block at once, since PerformTransition then nests inside itself and must still end with InTransition false.

@@ -6,6 +6,10 @@
 /// 
 /// This facilitates animated transitions between common sets of UI elements
 /// to handle yet another UI state-management tricks.
+/// 
+/// By default the current configuration is hidden before the next one is
+/// shown. A direct transition can be added for two configurations that share
+/// elements, so that these do not have to leave the screen in between.
 /// </summary>
 public class UIConfigurationSwitcher
 {
@@ -17,11 +21,18 @@
         public System.Action<System.Action> showFunc;
         public System.Action<System.Action> hideFunc;
 
+        /// <summary>
+        /// Methods that lead straight from this configuration to another,
+        /// by the index of that other configuration.
+        /// </summary>
+        public Dictionary<int, System.Action<System.Action>> directFuncs;
+
         public Configuration(System.Action<System.Action> toShow,
                              System.Action<System.Action> toHide)
         {
             showFunc = toShow;
             hideFunc = toHide;
+            directFuncs = new Dictionary<int, System.Action<System.Action>>();
         }
     }
 
@@ -33,6 +44,7 @@
 
     /// <summary>
     /// The index of the current configuration (-1 for None).
+    /// Only changes once a running step reports that it is done.
     /// </summary>
     private int currentConfiguration = -1;
 
@@ -86,7 +98,33 @@
     }
 
     /// <summary>
-    /// Switches to the configuration.
+    /// Adds a direct transition, which is used instead of hiding the one
+    /// configuration and then showing the other. It only applies in the given
+    /// direction, and replaces any earlier one for the same direction.
+    /// </summary>
+    /// <param name="fromConfiguration">The index of the configuration to leave.</param>
+    /// <param name="toConfiguration">The index of the configuration to reach.</param>
+    /// <param name="direct">Method that takes a block to call when done with the transition.</param>
+    public void AddTransition(int fromConfiguration, 
+                              int toConfiguration,
+                              System.Action<System.Action> direct)
+    {
+        if (toConfiguration < 0 || 
+            toConfiguration >= configurations.Count ||
+            toConfiguration == fromConfiguration)
+        {
+            throw new ArgumentException(
+                "A transition must lead to another, existing configuration.",
+                "toConfiguration");
+        }
+
+        configurations[fromConfiguration].directFuncs[toConfiguration] = direct;
+    }
+
+    /// <summary>
+    /// Switches to the configuration, by its direct transition from the
+    /// current one if there is any. When called during a transition, the
+    /// running step is finished first.
     /// </summary>
     /// <param name="configuration">The configuration to switch to.</param>
     public void SwitchToConfiguration(int configuration)
@@ -101,8 +139,9 @@
     }
 
     /// <summary>
-    /// If the animation is currently transitioning, it ill attempt to stop
-    /// the transition.
+    /// If the animation is currently transitioning, it will attempt to stop
+    /// the transition. The running step is still finished, so a direct
+    /// transition ends with its target shown, but no further step is started.
     /// </summary>
     public void StopAllTransitions()
     {
@@ -110,7 +149,9 @@
     }
 
     /// <summary>
-    /// Performs the transition if necessary.
+    /// Performs the next step of the transition if necessary. This is a
+    /// direct transition where one was added, otherwise the current
+    /// configuration is hidden first and the desired one shown after that.
     /// </summary>
     private void PerformTransition()
     {
@@ -123,24 +164,20 @@
         {
             inTransition = true;
 
-            if (currentConfiguration >= 0)
+            System.Action<System.Action> directFunc;
+            if (currentConfiguration < 0)
             {
-                Configuration configuration = 
-                    configurations[currentConfiguration];
-                configuration.hideFunc(() =>
-                {
-                    currentConfiguration = -1;
-                    PerformTransition();
-                });
+                RunStep(configurations[desiredConfiguration].showFunc,
+                        desiredConfiguration);
+            }
+            else if (configurations[currentConfiguration].directFuncs
+                     .TryGetValue(desiredConfiguration, out directFunc))
+            {
+                RunStep(directFunc, desiredConfiguration);
             }
             else
             {
-                int targetConfiguration = desiredConfiguration;
-                configurations[targetConfiguration].showFunc(() =>
-                {
-                    currentConfiguration = targetConfiguration;
-                    PerformTransition();
-                });
+                RunStep(configurations[currentConfiguration].hideFunc, -1);
             }
         }
         else
@@ -148,4 +185,20 @@
             inTransition = false;
         }
     }
+
+    /// <summary>
+    /// Runs a single step and continues the transition when it is done.
+    /// </summary>
+    /// <param name="step">The show, hide or direct method to run.</param>
+    /// <param name="resultingConfiguration">The index of the current
+    /// configuration after the step (-1 for None).</param>
+    private void RunStep(System.Action<System.Action> step,
+                         int resultingConfiguration)
+    {
+        step(() =>
+        {
+            currentConfiguration = resultingConfiguration;
+            PerformTransition();
+        });
+    }
 }
